When a pending deletion has been handled, the only way to clear it from the queue is to remove far more than that entry. Clearing an article drops every row of the shop carrying the same number, whatever object or action it stands for, and clearing a category drops its rows for every action. Unrelated queued work can vanish that way. Callers should be able to ask, for one article, one category or all categories of a shop, that only the pending deletion entries go. Calls that do not ask for this must behave exactly as today.

The queue holds rows for different kinds of objects and different action codes in one table, and a pending deletion is only one of those kinds: a row whose nAction equals DELETE_ACTION, which is 2. The reading side filters on that value, as the comment on the constant says. The removing side has no such notion. The private Delete takes a shop, a name and a value, and nothing in its signature lets a caller say which action it means.

The article case is the widest. DeleteArtikel passes null as the name and true for delOptions, and its own comment says that rows of any name whose kWert equals the article id are removed, along with rows that refer to the article through either option column. That is sensible when an article is to disappear from the queue altogether. It is too much when the caller has just finished one pending deletion and wants to tick it off, because ids of articles and categories are plain numbers that can coincide.

An example makes this concrete. Suppose shop 3 has a tArtikel row with kWert 10 and action 2, a tkategorie row with kWert 10 and action 2, a tArtikel row with kWert 10 and action 1, and a row with kWert 25 whose kOption1 is 10. Today DeleteArtikel for shop 3 and article 10 removes all four. The pending deletion of category 10 is gone although nobody has processed it. With the narrower mode the same call removes only the first row, since the name must be tArtikel, the value 10 and the action 2.

Categories are less exposed because DeleteKategorie already filters on the name tkategorie, but the action is still open. If shop 3 has two rows for category 7, one with action 1 and one with action 2, DeleteKategorie removes both today, and DeleteAllKategorie does the same across all categories of the shop. In the narrower mode only the action-2 row goes and the other stays queued.

I know that the task detecting deletions reads the pending articles and categories and calls DeleteArtikel and DeleteKategorie, and that TKategorieShop calls DeleteAllKategorie. Some of these callers may well rely on the broad sweep, so I do not want to change what a plain call does. An optional trailing parameter, onlyPendingDeletions, defaulting to false, keeps every one of those calls compiling and gives it the same filters as before. Switching a caller over is then a separate decision made where the caller's intent is known.

The alternative would be to tighten DeleteArtikel for everyone, by always passing tArtikel and the action. It is shorter, but it would silently leave behind rows that are swept up today, including the ones found through the option columns. A second alternative is a separate family of methods for pending entries. That would duplicate the shop and value arguments three times for what is really one extra condition, so the flag seems the better fit.

Inside Delete I add a nullable iAction that works like the name and value filters beside it: when it has a value, one more Where on Columns.Action is applied before the statement executes, and when it is null nothing changes. The public methods translate the flag into DELETE_ACTION, so the action number itself does not leak to callers. For articles the narrow mode also gives the name tArtikel and leaves delOptions at its default of false. A pending deletion names its article in kWert, so following the option columns would bring back the very over-reach I want to avoid.

That leaves one combination that needs a word: iAction together with delOptions. The action filter sits only on the first statement, and the extra statements would ignore it. None of the three methods I touch passes both, so I state the limit in the comment on Delete instead of adding conditions that nothing would exercise. The comment on DELETE_ACTION also has to mention its new use, and so does the summary at the top of the file.

Failure handling stays as the comment on Delete describes it: a failing statement is logged verbose and swallowed. In the narrow mode that means a handled entry may remain and turn up as pending again, which is the same outcome a failed broad delete has for that row. A non-positive shopId still makes the call a no-op. One limit remains as well: if the same article is marked again between reading and clearing, the newer row matches too and is removed, because the table offers no key to tell the two apart.

A test should fill a shop with the four rows from the article example and check that the plain call removes all of them, while the narrow call leaves the category row, the action-1 row and the option row in place. The category methods need the same pair of checks with action 1 and action 2 rows, and DeleteAllKategorie should use at least two category ids. It is also worth including a row of another shop that neither mode may touch.

@@ -3,7 +3,8 @@
  * Rows built here use platform JtlConnector.PlatformDraderel. MarkArtikelForDeletion inserts an
  * action-2 row for an article and records the deletion through UWawiDeletion. GetArtikelDeletions
  * and GetKategorieDeletions read the action-2 values back, and the Delete* and
- * ClearUnusedQueueEntries methods remove rows. Deletes and reads of pending deletions are
+ * ClearUnusedQueueEntries methods remove rows; the article and category deletes can be limited to
+ * the pending action-2 rows. Deletes and reads of pending deletions are
  * serialized through one static lock, but only within this process.
  */
 using System;
@@ -34,7 +35,8 @@
         /// </summary>
         private static readonly object DeleteLocker = new object();
         /// <summary>
-        /// The nAction value written by MarkArtikelForDeletion and filtered on by GetDelWerte.
+        /// The nAction value written by MarkArtikelForDeletion and filtered on by GetDelWerte. The
+        /// Delete* methods filter on it as well when only pending deletions are to be removed.
         /// </summary>
         private const int DELETE_ACTION = 2;
 
@@ -141,8 +143,10 @@
         /// A non-positive shopId makes the call a no-op. A null sName or wertId widens the filter;
         /// DeleteAll passes both as null and removes every row of the shop. Each statement's
         /// failure is logged verbose and swallowed, so the following statements still run.
-        /// </summary>
-        private static void Delete(DatabaseConnector wawi, long shopId, string sName, long? wertId, bool delOptions = false)
+        /// A set iAction narrows the first statement to rows with that nAction. The extra statements
+        /// run for delOptions ignore it, so the two are not meant to be combined.
+        /// </summary>
+        private static void Delete(DatabaseConnector wawi, long shopId, string sName, long? wertId, bool delOptions = false, int? iAction = null)
         {
             if (shopId <= 0)
             {
@@ -161,6 +165,11 @@
                 if (wertId.HasValue)
                 {
                     delete.Where(Columns.Wert, wertId.Value);
+                }
+
+                if (iAction.HasValue)
+                {
+                    delete.Where(Columns.Action, iAction.Value);
                 }
 
                 try
@@ -238,22 +247,39 @@
             Delete(wawi, shopId, null, null);
         }
 
-        public static void DeleteKategorie(DatabaseConnector wawi, long shopId, long kategorieId)
-        {
-            Delete(wawi, shopId, "tkategorie", kategorieId);
-        }
-
-        public static void DeleteAllKategorie(DatabaseConnector wawi, long shopId)
-        {
-            Delete(wawi, shopId, "tkategorie", null);
-        }
-
-        /// <summary>
-        /// sName is null, so rows of any name whose kWert equals the article id are removed. Rows
-        /// that refer to the article through either option column are removed as well.
-        /// </summary>
-        public static void DeleteArtikel(DatabaseConnector wawi, long shopId, long artikelId)
-        {
+        /// <summary>
+        /// Removes the category's rows whatever their action. With onlyPendingDeletions set, only
+        /// its action-2 rows go and rows with other actions stay queued.
+        /// </summary>
+        public static void DeleteKategorie(DatabaseConnector wawi, long shopId, long kategorieId, bool onlyPendingDeletions = false)
+        {
+            Delete(wawi, shopId, "tkategorie", kategorieId, iAction: onlyPendingDeletions ? DELETE_ACTION : (int?)null);
+        }
+
+        /// <summary>
+        /// Like DeleteKategorie, but for every category of the shop. onlyPendingDeletions has the
+        /// same meaning there.
+        /// </summary>
+        public static void DeleteAllKategorie(DatabaseConnector wawi, long shopId, bool onlyPendingDeletions = false)
+        {
+            Delete(wawi, shopId, "tkategorie", null, iAction: onlyPendingDeletions ? DELETE_ACTION : (int?)null);
+        }
+
+        /// <summary>
+        /// By default sName is null, so rows of any name whose kWert equals the article id are
+        /// removed. Rows that refer to the article through either option column are removed as well.
+        /// With onlyPendingDeletions set, only the 'tArtikel' rows with action 2 and this kWert go.
+        /// Rows of other objects with the same number, rows with other actions and rows that merely
+        /// refer to the article through an option column are then kept.
+        /// </summary>
+        public static void DeleteArtikel(DatabaseConnector wawi, long shopId, long artikelId, bool onlyPendingDeletions = false)
+        {
+            if (onlyPendingDeletions)
+            {
+                Delete(wawi, shopId, "tArtikel", artikelId, iAction: DELETE_ACTION);
+                return;
+            }
+
             Delete(wawi, shopId, null, artikelId, true);
         }
 
